The ghost replay can only be started or quit. Nothing lets the player freeze it on a moment of the run to look at the skier's line or pose and then carry on from the same spot. Calling QuitReplay and Launch again restarts from the first sample. The class even keeps a field for the animator speed before a pause, but nothing uses it. Please add pause and resume for the replay. A paused replay should hold its exact pose, including the animation, and continue smoothly from there. Starting or quitting a replay should always leave it unpaused.

Today the replay is driven entirely by `_run`. When it is true, `Update` adds `Time.deltaTime` to `_timeElasped`. It then steps `_index` forward once for every `_timeBetween2Pos` (0.05 seconds) that has built up. It lerps position and Euler angles between samples `_index-1` and `_index` and pushes the recorded "Schuss" and "Direction" values into the animator. The only ways to stop this are `QuitReplay`, which drops `_run` and shows the HUD again, and running past the last sample. After that the ghost stays on its final pose and the HUD is shown again. `Launch` always snaps back to sample 0.

So there is no way to hold the replay on a given frame. The class does declare `_animSpeedBeforePause`, which shows this was intended, but nothing reads or writes it. The cost of the gap is easy to work out. Suppose the player wants to look at the moment around sample 7, with `_timeElasped` at 0.02 and a tween of 0.4. After one more second of play the loop has advanced `_index` by 20, to about 27, and the moment is gone. The only way back is to quit and relaunch from sample 0. With a pause, `_index` stays 7 and `_timeElasped` stays 0.02 for as long as the pause lasts. Resuming then carries on from a tween of 0.4.

I want the pause to be local to this component. The code around it suggests another option: freezing the whole game through the global time scale. That would also stop every other system that reads delta time, and it leaves this class unable to tell paused from running. A simple `_paused` flag, checked next to `_run` at the top of `Update`, does exactly what is needed. While it is set, the time accumulator, the index, the transform and the animator floats are all left alone. Because `_timeElasped` is not touched, no "catch-up" burst happens on resume. The first frame after resume adds only that frame's delta.

Freezing the transform is not enough on its own. The animator keeps evaluating its blend tree with the last "Schuss" and "Direction" values, so the skier would keep moving in place. That is what `_animSpeedBeforePause` is for. On pause I store `_anim.speed` there and set the speed to 0. On resume I write the stored value back. Storing the speed instead of hard-coding 1 keeps any speed someone set on the animator before the pause.

The public surface is `Pause()`, `Resume()`, a `TogglePause()` convenience for a single button, and a read-only `IsPaused` property so UI can show the right label. `Pause` does nothing when no replay is running or when it is already paused. The second guard matters a lot. A second pause would otherwise overwrite `_animSpeedBeforePause` with 0, and resume would then leave the animator frozen for good. `Resume` does nothing unless a pause is active, for the same reason in reverse.

Starting and quitting must always leave the replay unpaused. Otherwise a pause could leak into the next run. `Launch` therefore calls `Resume()` before setting `_run`. If the previous replay was quit while paused, or launched again mid-pause, the animator speed is restored and the new replay plays from sample 0 as before. `QuitReplay` also calls `Resume()` before dropping `_run`. The animator is not left at speed 0 for the live skier, which probably shares the same model setup. Since `Resume` is a no-op when not paused, both methods behave exactly as today for callers who never pause.

HUD handling does not change. `Launch` still hides `_hud` and `QuitReplay` still shows it, and pausing and resuming do not touch it. The replay tests rely on that: they check that `_hudTime` is inactive after launch and active again afterwards. The end-of-replay branch also stays as it is. If the replay is paused after it has already run past the last sample, pausing only zeroes the animator speed, and resuming restores it.

Edge cases I have checked against the new lines: pausing before any `Launch` is ignored because `_run` is false. Calling `Resume` twice restores the speed only once. Pausing, quitting and launching again leaves `_paused` false and the animator at its stored speed. `Initialize` is not involved, since pausing never touches the lists.

A test should launch a replay, advance a few frames, pause, and record the ghost's position and `_anim.speed`. It should then advance more frames and assert that the position is unchanged and the speed is 0. After resume, the speed should be back to the recorded value. A second test should pause twice, resume once, and check that the speed is restored and not 0. A third should pause, quit and check that `IsPaused` is false and the HUD is active. Relaunching after that should put the ghost on sample 0.

I also update the class summary and the comment above `Update` so they mention that playback can be paused and that time does not advance while it is.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Replays the run just finished from SkierController's recorded lists, hiding the HUD during
-/// playback.
+/// playback. Playback can be paused on the current pose and resumed from the same point.
 /// </summary>
 public class GhostReplay : MonoBehaviour
 {
@@ -14,6 +14,7 @@
 	private float _timeElasped = 0;
 	private float _animSpeedBeforePause;
 	private bool _run = false;
+	private bool _paused = false;
 	//-- time between two recorded positions
 	public static float _timeBetween2Pos = 0.05f;
 
@@ -31,9 +32,9 @@
 						_hudTime : _hudSeason;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; playback time does not advance while paused
 	void Update () {
-		if (_run) {
+		if (_run && !_paused) {
 			_timeElasped += Time.deltaTime;
 			//-- while the elapsed time is larger than the time between each update, advances the index
 			// loop is here to ensure that we're correctly keeping up with the "real" animation time
@@ -60,8 +61,10 @@
 
 	/// <summary>
 	/// Initialize must run first, since the lists are read here.
+	/// A paused replay is unpaused before restarting from the first sample.
 	/// </summary>
 	public void Launch(){
+		Resume ();
 		_run = true;
 		_hud.SetActive (false);
 		_index = 1;
@@ -87,7 +90,44 @@
 	}
 
 	public void QuitReplay(){
+		Resume ();
 		_run = false;
 		_hud.SetActive (true);
 	}
+
+	/// <summary>
+	/// Freezes the replay on its current pose, animation included.
+	/// Ignored when no replay is running or it is already paused.
+	/// </summary>
+	public void Pause(){
+		if (!_run || _paused) {
+			return;
+		}
+		_paused = true;
+		_animSpeedBeforePause = _anim.speed;
+		_anim.speed = 0;
+	}
+
+	/// <summary>
+	/// Continues the replay from the pose it was paused on. Ignored when not paused.
+	/// </summary>
+	public void Resume(){
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+		_anim.speed = _animSpeedBeforePause;
+	}
+
+	public void TogglePause(){
+		if (_paused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	public bool IsPaused {
+		get { return _paused; }
+	}
 }
